The status tile always offers its refresh button, even when no library location is known. When the description (the library location) is empty, clicking the button still asks the engine to refresh, and nothing on the tile tells the user why nothing useful happens.

When there is no location, the tile should hide the refresh button, offer no refresh action, and show a short notice that no library file was found. The "Refreshing" label should keep priority while a refresh runs. If a later snapshot brings a location, the button should come back.

Today `TileItunesStatus` is a fixed snapshot. It has a title, a description, an `IsRefreshing` flag and an `ActionRefresh` delegate that always calls `iEngine.RefreshItunes()`. The view, `TileViewItunesStatus`, builds a refresh button and a hidden progress container holding the "Refreshing" label. `DoUpdate` toggles the two whenever `IsRefreshing` flips. Nothing in either class looks at the description, so the refresh button is offered no matter what the tile describes.

I know of the program that the description is the library location. The settings page passes `item.Location` or `iEngine.ItunesDefaultLocation` as `aDescription`. The default location is probably empty or null on a machine where no library file exists. In that case the tile shows an empty location and a live refresh button. Clicking it runs `ActionRefresh`, which goes straight to the engine with nothing to read. The user gets no hint that the tile is in a state where refreshing makes no sense. That is the gap. The snapshot already carries enough to know it cannot refresh; it just never uses that.

I want the snapshot itself to decide whether refreshing is possible. Then the view only renders it. I'll add a private `iCanRefresh`, computed in the constructor as `!string.IsNullOrEmpty(aDescription)`, and exposed through a read-only `CanRefresh` property next to `IsRefreshing`.

Deriving it from the description, rather than adding a constructor parameter, keeps both existing call sites in the settings page compiling and behaving the same whenever they pass a real location. They need no new argument, and the rule lives in one place. `string.IsNullOrEmpty` comes from the standard library, and `System` is already imported, so no new import is needed.

The action follows the same decision. The view's click handler already guards with `if (iTile.ActionRefresh != null)`. So the cleanest way to make refreshing impossible is to leave `ActionRefresh` unassigned when `iCanRefresh` is false. That makes it null, the handler does nothing, and the engine is never called even if the button were somehow clicked.

This also protects any other code that probably reads `ActionRefresh` directly, since it can already handle null. I considered keeping the delegate and checking `CanRefresh` inside it instead. But that would leave a non-null action that silently does nothing, which is worse for anyone testing the snapshot. The comment above the assignment says every snapshot gets an identical action. It now has to say this holds only for snapshots that can refresh.

On the view side I need a third state beside the button and the progress label: a notice saying no library file was found. I'll add a `kNoLibraryText` constant beside `kRefreshText`, plus an `iNoLibraryContainer` holding an `iNoLibraryLabel`. Both are built the same way as the progress container: `CreateContainer().WithClass(...)`, `CreateLabel(...)`, `Add`, and `Visible = false`.

The container gets its own class, "nolibrary-container", so the page can style it. It goes into `iContainer` right after the progress container and before the refresh button, so all three occupy the same slot in the layout. `iButtonsContainer` is still added last and stays untouched.

`DoUpdate` needs two changes. The guard currently re-evaluates visibility only when `aPrevious == null` or `IsRefreshing` differs. A snapshot whose location appears or disappears while `IsRefreshing` stays false would otherwise leave stale visibility. So the guard must also fire when `CanRefresh` differs.

Inside the guard, the visibility rules become:
- The progress container is visible exactly when `IsRefreshing` is true, unchanged from today.
- The button is visible when not refreshing and `CanRefresh` is true.
- The notice is visible when not refreshing and `CanRefresh` is false.

Refreshing wins over the notice on purpose. If the engine reports a refresh in progress, that is what the user should see, whatever the snapshot's description says. Exactly one of the three is visible in every combination. The comment above the guard describes only the `IsRefreshing` flip, so it gets rewritten to match.

Two concrete cases show the difference. First, a first update with `Description` equal to "" and `IsRefreshing` false:
- Today the guard fires because `aPrevious` is null. It sets the button visible and the progress container hidden, and a click invokes the delegate, which calls `RefreshItunes()`.
- With the new lines, `CanRefresh` is false and `ActionRefresh` is null. The button is hidden, the progress container is hidden, the notice is visible, and a click would do nothing.

Second, an update from that snapshot to one with a non-empty location and `IsRefreshing` still false:
- Today the guard compares `false != false`, skips the block, and changes nothing, since the button was already visible.
- With the new lines, `CanRefresh` goes from false to true, so the guard fires. The button becomes visible, the notice hides, and the progress container stays hidden.

Edge cases. A null description behaves like an empty one, because `IsNullOrEmpty` covers both. A description of only whitespace still counts as a location. I'll keep that as is rather than guess at trimming rules the engine may not share.

The click handler reads `iTile.ActionRefresh` at click time, and `DoUpdate` switches `iTile` to the newest snapshot before touching visibility. So a refresh-capable snapshot arriving later also brings its non-null action with it. Nothing extra is needed there.

The title is untouched. The settings page carries it forward through `tilePrevious.Title`, so that behaviour is unaffected. The header comment at the top currently says the view shows either the refresh button or the "Refreshing" label. That becomes false, so it needs updating to mention the notice shown when no location is known.

Nothing else in the public surface changes:
- The constructor signature stays the same.
- `IsRefreshing` and `CreateView` keep their behaviour.
- `ActionRefresh` keeps its type and its internal setter.

The only difference a caller would notice is that `ActionRefresh` is null, and the new `CanRefresh` is false, for a snapshot built with an empty or null description.

A test should pin down several things:
- A snapshot with an empty description has `CanRefresh` false and a null `ActionRefresh`.
- A snapshot with a location has `CanRefresh` true and an action that reaches the engine.
- For each of the four combinations of `IsRefreshing` and `CanRefresh`, exactly the expected one of the button, progress container and notice is visible after the first update.
- Moving between two snapshots that differ only in `CanRefresh` does change visibility.

@@ -1,8 +1,9 @@
 /*
  * TileItunesStatus is a fixed snapshot of the iTunes status with a refresh action that calls
- * Engine.RefreshItunes. TileViewItunesStatus shows either the refresh button or a "Refreshing"
- * label. Below them it adds a buttons container supplied from outside, so controls created
- * elsewhere show inside the tile.
+ * Engine.RefreshItunes. A snapshot whose description (the library location) is empty cannot
+ * refresh and has no refresh action. TileViewItunesStatus shows the refresh button, a
+ * "Refreshing" label, or a notice that no library file was found. Below them it adds a buttons
+ * container supplied from outside, so controls created elsewhere show inside the tile.
  */
 using System;
 using CyreTro.Os.App;
@@ -13,6 +14,7 @@
 	{
 		private readonly CyreTro.MediaServer.Server.Engine		iEngine;
 		private readonly bool									iIsRefreshing;
+		private readonly bool									iCanRefresh;
 		private readonly IContainerControl						iButtonsContainer;
 
 		public TileItunesStatus(CyreTro.MediaServer.Server.Engine aEngine, string aTitle, string aDescription, bool aIsRefreshing, IContainerControl aButtonsContainer)
@@ -25,12 +27,19 @@
 
 			iIsRefreshing = aIsRefreshing;
 
-			// The refresh action needs no state of its own, so every snapshot gets an identical
-			// action.
-			ActionRefresh = delegate()
+			// Refreshing needs a library file to read; without a known location there is nothing
+			// to refresh, so no refresh action is offered.
+			iCanRefresh = !string.IsNullOrEmpty(aDescription);
+
+			// The refresh action needs no state of its own, so every snapshot that can refresh
+			// gets an identical action.
+			if (iCanRefresh)
 			{
-				iEngine.RefreshItunes();
-			};
+				ActionRefresh = delegate()
+				{
+					iEngine.RefreshItunes();
+				};
+			}
 		}
 
 		public Action ActionRefresh
@@ -47,6 +56,14 @@
 			}
 		}
 
+		public bool CanRefresh
+		{
+			get
+			{
+				return iCanRefresh;
+			}
+		}
+
 		public override ITileView CreateView(TabHandlers aHandlers)
 		{
 			return new TileViewItunesStatus(this, aHandlers, iButtonsContainer);
@@ -56,6 +73,7 @@
 	class TileViewItunesStatus : ITileView
 	{
 		private const string 				kRefreshText = "Refreshing";
+		private const string				kNoLibraryText = "No library file found";
 
 		private TileItunesStatus			iTile;
 
@@ -63,6 +81,8 @@
 		private IContainerControl			iRefreshButton;
 		private IContainerControl			iProgressContainer;
 		private ILabelControl				iRefreshLabel;
+		private IContainerControl			iNoLibraryContainer;
+		private ILabelControl				iNoLibraryLabel;
 		private IContainerControl			iButtonsContainer;
 
 		public TileViewItunesStatus(TileItunesStatus aTile, TabHandlers aHandlers, IContainerControl aButtonsContainer)
@@ -94,7 +114,14 @@
 			iProgressContainer.Add(iRefreshLabel);
 			iProgressContainer.Visible = false;
 
+			// notice text, shown when there is no library location to refresh.
+			iNoLibraryContainer = aHandlers.Handler.CreateContainer().WithClass("nolibrary-container");
+			iNoLibraryLabel = aHandlers.Handler.CreateLabel(kNoLibraryText);
+			iNoLibraryContainer.Add(iNoLibraryLabel);
+			iNoLibraryContainer.Visible = false;
+
 			iContainer.Add(iProgressContainer);
+			iContainer.Add(iNoLibraryContainer);
 			iContainer.Add(iRefreshButton);
 			// iButtonsContainer is created by the page, not by this view, and is the same instance
 			// for every tile built from it.
@@ -123,12 +150,14 @@
 			// snapshot's action.
 			iTile = aTile;
 
-			// Visibility changes only when IsRefreshing flips; with true, the button hides and the
-			// label shows, and with false, the reverse happens.
-			if (aPrevious == null || aTile.IsRefreshing != aPrevious.IsRefreshing)
+			// Visibility changes only when IsRefreshing or CanRefresh flips. While refreshing only
+			// the label shows; otherwise the button shows if the tile can refresh, and the
+			// no-library notice shows if it cannot.
+			if (aPrevious == null || aTile.IsRefreshing != aPrevious.IsRefreshing || aTile.CanRefresh != aPrevious.CanRefresh)
 			{
-				iRefreshButton.Visible = !aTile.IsRefreshing;
+				iRefreshButton.Visible = !aTile.IsRefreshing && aTile.CanRefresh;
 				iProgressContainer.Visible = aTile.IsRefreshing;
+				iNoLibraryContainer.Visible = !aTile.IsRefreshing && !aTile.CanRefresh;
 			}
 		}
 	} // class TileViewItunesStatus
